Holding the snap modifier while dragging a line handle only ever straightens the line to horizontal or vertical. Drawing tools usually also let a constrained line lock to 45 degrees, and today there is no way to get a clean diagonal short of lining it up by hand. The sizing behaviour should optionally snap to the two diagonals as well as the axes, picking whichever of the eight directions from the fixed end is closest. Callers that do not ask for diagonals must see exactly the same points as they do now, including how ties are resolved.

When `snapToAxis` is set, `ProcessMouseMove` takes the vector from the fixed point to the dragged point and compares the absolute sizes of its X and Y components. If X is strictly larger, the dragged point's Y is set to the fixed point's Y, and otherwise its X is set to the fixed point's X. So the result is either horizontal or vertical, and a tie goes vertical. The only choices are those two directions, which is why a 45-degree line cannot be produced by snapping.

I want the snap to be able to choose among eight directions: the two axes in both senses and the four diagonals. The natural boundaries lie halfway between neighbouring directions, at 22.5 degrees from each axis. Instead of calling `Math.Atan2` and rounding the angle, I compare the component magnitudes against the tangent of 22.5 degrees. The vector snaps horizontal when |Y| ≤ |X|·tan(22.5°), vertical when |X| ≤ |Y|·tan(22.5°), and diagonal otherwise. I store that tangent once as a private static value computed with `Math.Tan(Math.PI / 8)`. Comparing magnitudes this way avoids trigonometry on every mouse move and gives exact axis results, with no tiny cosine residue leaking into the snapped coordinate.

For the diagonal case I project the dragged point onto the diagonal through the fixed point in the same quadrant, because that gives the closest point on the line. The quadrant signs are (sx, sy) = (Sign(dx), Sign(dy)). Projecting onto the unit vector (sx, sy)/√2 gives a distance along each axis of (dx·sx + dy·sy)/2, so the √2 cancels and no irrational factor appears. In the diagonal branch both components are nonzero, since a zero component would already have met one of the axis conditions. Neither sign can be zero there.

Existing behaviour has to stay exact. A single general angle-rounding routine with a 90-degree step would be tempting, but it would move the tie case: (5,5) sits on the 45-degree boundary and rounding would probably send it horizontal rather than vertical. So I keep the current axis logic unchanged and move it into its own private static helper. The new diagonal-aware helper sits beside it, and the snapping block just picks one. I considered letting the constructor decide whether diagonals are allowed. The snap decision is already made per call, though, because `snapToAxis` reflects the modifier state at that moment. So diagonal snapping belongs on `ProcessMouseMove` as an optional `snapToDiagonals` parameter that defaults to false. The view model constructs the behaviour with `LineHandle.End` or a passed handle and reads `InitialStartPoint` and `InitialEndPoint`. None of that changes, and existing two-argument calls to `ProcessMouseMove` still compile and keep their results.

Some examples with the fixed point at (0,0). A dragged point at (10,4) gives (10,0) today. With diagonals it also gives (10,0), since 4 ≤ 10·0.414 ≈ 4.14. A dragged point at (10,6) gives (10,0) today. With diagonals, 6 is above 4.14 and 10 is above 6·0.414 ≈ 2.49, so it snaps diagonal: (10·1 + 6·1)/2 = 8, giving (8,8). A dragged point at (−10,6) has signs (−1,1), the distance is (10 + 6)/2 = 8, and the result is (−8,8). The tie (5,5) goes vertical to (0,5) without diagonals, as before. With diagonals it stays at (5,5).

Edge cases are few. A zero-length vector satisfies the horizontal condition in the diagonal-aware helper and returns the fixed point. That matches what the axis helper produces, since both coordinates equal the fixed point either way. The `snapToDiagonals` flag has no effect unless `snapToAxis` is true, and its doc comment says so. The returned tuple still maps `draggedPoint` and `fixedPoint` back to start and end according to `ResizeHandle`, so the role-preserving promise in the header holds. I update the header sentence about snapping and the block comment before the snapping code so they describe both modes, including the diagonal tie behaviour.

Tests should pin down several things. The default call must give exactly the old results for (10,4), (4,10) and the (5,5) tie. With diagonals, (10,6), (−10,6), (6,−10) and (−6,−10) must each land on the correct diagonal with equal magnitudes. Points just inside and just outside the 22.5-degree boundary must snap to the axis and to the diagonal respectively. A start-handle drag with diagonals must still return the snapped point as the start.

@@ -1,6 +1,7 @@
 /*
  * Moves one end of a line segment by the total mouse delta since construction while the other end
- * stays fixed. Snapping can optionally force the segment horizontal or vertical. The returned
+ * stays fixed. Snapping can optionally force the segment horizontal or vertical, or, when
+ * diagonals are allowed, onto whichever of the axes or 45-degree diagonals is closest. The returned
  * tuple keeps start and end in their original roles, whichever handle is dragged.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     public class TwoPointObjectSizingBehavior
     {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the half-way angle between an axis and a 45-degree diagonal.
+        /// </summary>
+        private static readonly double DiagonalSnapThreshold = Math.Tan(Math.PI / 8);
+
         /// <summary>
         /// Gets the initial start point.
         /// </summary>
@@ -36,7 +42,11 @@
             this.InitialMousePosition = initialMousePosition;
         }
 
-        public (Point startPoint, Point endPoint) ProcessMouseMove(Point newMousePosition, bool snapToAxis)
+        /// <summary>
+        /// Computes the new start and end points for the given mouse position.
+        /// </summary>
+        /// <param name="snapToDiagonals">When snapping, also allow the 45-degree diagonals. Ignored unless snapToAxis is set.</param>
+        public (Point startPoint, Point endPoint) ProcessMouseMove(Point newMousePosition, bool snapToAxis, bool snapToDiagonals = false)
         {
             var mouseDelta = newMousePosition - this.InitialMousePosition;
 
@@ -53,24 +63,57 @@
                 fixedPoint = this.InitialStartPoint;
             }
 
-            // Snapping looks at the segment from the fixed point, not at the raw mouse delta. The
-            // larger component wins and the other is aligned with the fixed point. For example,
-            // fixed (0,0) and dragged (10,4) give (10,0), while a tie such as (5,5) snaps
-            // vertical.
+            // Snapping looks at the segment from the fixed point, not at the raw mouse delta.
+            // Without diagonals the larger component wins and the other is aligned with the fixed
+            // point: fixed (0,0) and dragged (10,4) give (10,0), while a tie such as (5,5) snaps
+            // vertical. With diagonals the closest of eight directions wins: (10,6) gives (8,8)
+            // and the tie (5,5) stays on the diagonal.
             if (snapToAxis)
             {
-                var newMouseDelta = draggedPoint - fixedPoint;
-                if (Math.Abs(newMouseDelta.X) > Math.Abs(newMouseDelta.Y))
-                {
-                    draggedPoint.Y = fixedPoint.Y;
-                }
-                else
-                {
-                    draggedPoint.X = fixedPoint.X;
-                }
+                draggedPoint = snapToDiagonals
+                    ? SnapToAxisOrDiagonal(fixedPoint, draggedPoint)
+                    : SnapToAxis(fixedPoint, draggedPoint);
             }
 
             return this.ResizeHandle == LineHandle.Start ? (draggedPoint, fixedPoint) : (fixedPoint, draggedPoint);
         }
+
+        private static Point SnapToAxis(Point fixedPoint, Point draggedPoint)
+        {
+            var newMouseDelta = draggedPoint - fixedPoint;
+            if (Math.Abs(newMouseDelta.X) > Math.Abs(newMouseDelta.Y))
+            {
+                draggedPoint.Y = fixedPoint.Y;
+            }
+            else
+            {
+                draggedPoint.X = fixedPoint.X;
+            }
+
+            return draggedPoint;
+        }
+
+        private static Point SnapToAxisOrDiagonal(Point fixedPoint, Point draggedPoint)
+        {
+            var delta = draggedPoint - fixedPoint;
+            var absX = Math.Abs(delta.X);
+            var absY = Math.Abs(delta.Y);
+            if (absY <= absX * DiagonalSnapThreshold)
+            {
+                return new Point(draggedPoint.X, fixedPoint.Y);
+            }
+
+            if (absX <= absY * DiagonalSnapThreshold)
+            {
+                return new Point(fixedPoint.X, draggedPoint.Y);
+            }
+
+            // Project onto the diagonal through the fixed point in the dragged point's quadrant,
+            // which keeps the closest point on that diagonal. Both signs are nonzero here.
+            var signX = Math.Sign(delta.X);
+            var signY = Math.Sign(delta.Y);
+            var along = ((delta.X * signX) + (delta.Y * signY)) / 2;
+            return new Point(fixedPoint.X + (along * signX), fixedPoint.Y + (along * signY));
+        }
     }
 }
